When drawing the data clock into the export file fails, the exporter is never cleaned up, so its device context and output file can be left open. Every such failure also shows a raw stack trace. Please make sure the exporter is always released, even after a failed draw. Please also show ArcGIS errors as a readable message with their error code.

Today `ExportTiff` calls `activeView.Output(export.StartExporting(), ...)` and then `export.FinishExporting()` and `export.Cleanup()` one after another inside the main try. If `Output` throws, or `FinishExporting` throws, control goes straight to the catch. `Cleanup` never runs. The exporter has already opened a device context through `StartExporting`, and probably also the output file. That context is left dangling until the COM object is finalised, and the file the user picked can stay locked. The existing comment even says `Cleanup` must follow, but the code only guarantees that on the happy path.

The second weakness is the catch block. Every exception, including the `COMException`s that ArcObjects raises for things like an unwritable target or an exporter that cannot start, is shown with `exc.ToString()`. The user gets a full .NET stack trace in a message box, and the one useful piece, the HRESULT, is buried in it. For a COM failure the message text and the error code are what matter. Other exceptions, such as the null-reference that happens when `OnCreate` got a hook that is not a page layout control, are still best left with the full text, because they point at a programming problem.

I take `StartExporting()`'s handle into a local first. Only then do I open an inner try whose finally always calls `export.Cleanup()`, while `FinishExporting` stays inside the try so it runs only after a successful draw. I could instead put `Cleanup` in the outer finally, but there `export` can still be null, for example on an empty map or a cancelled dialog. It can also belong to a step that never started exporting. Keeping the inner try tight around the exporting phase avoids that. In the catch I add a `COMException` clause ahead of the general one. It reuses the existing "ErrorMessage" and "ShortTitle" resources, so no new resource keys are needed. The general clause stays as it is, and its comment is corrected to say "any other failure". `COMException` comes from System.Runtime.InteropServices, which the file already imports.

Take the example of `Output` failing with E_FAIL. Today the box shows the error prefix followed by "System.Runtime.InteropServices.COMException (0x80004005): ..." and a stack trace, and the exporter is not cleaned up. With the new lines, `Cleanup` runs first. Then the box shows the same prefix, the exception message, and "(HRESULT 0x80004005)", because `ErrorCode` -2147467259 formats as 80004005 with "X8". A `NullReferenceException` from a missing page layout still gives the same full-text message as before. A successful export still calls `FinishExporting` and `Cleanup` and reports the saved path exactly as now.

A test should check three things. A throwing `Output` still leads to a `Cleanup` call. A success calls `FinishExporting` exactly once before `Cleanup`. A COM failure produces the short message with an eight-digit hex code and no stack trace.

@@ -128,16 +128,33 @@
 
                 trkCancel = new CancelTrackerClass();
                 // Draws the full view extent into the exporter's device context; FinishExporting
-                // and Cleanup must follow to complete the file.
-                activeView.Output(export.StartExporting(), resolution, ref exportRECT, activeView.Extent, trkCancel);
-                export.FinishExporting();
-                export.Cleanup();
+                // completes the file only after a successful draw.
+                int hDC = export.StartExporting();
+                try
+                {
+                    activeView.Output(hDC, resolution, ref exportRECT, activeView.Extent, trkCancel);
+                    export.FinishExporting();
+                }
+                finally
+                {
+                    // Always release the exporter's device context and file, even when drawing fails.
+                    export.Cleanup();
+                }
                 MessageBox.Show((string)_resourceManager.GetResource(c_resources, "FinishedExport") + "\n" + outputFile,
                     (string)_resourceManager.GetResource("CrimeAnalyst", "ShortTitle"));
             }
+            catch (COMException comExc)
+            {
+                // ArcObjects failures (for example an unwritable output file or an exporter that
+                // cannot start) carry an HRESULT; show the message and code rather than the stack.
+                MessageBox.Show(_resourceManager.GetResource("CrimeAnalyst", "ErrorMessage") + " "
+                    + _resourceManager.GetResource("CrimeAnalyst", "ShortTitle") + ".\n"
+                    + comExc.Message + "\n(HRESULT 0x" + comExc.ErrorCode.ToString("X8") + ")",
+                    (string)_resourceManager.GetResource("CrimeAnalyst", "ShortTitle"));
+            }
             catch (Exception exc)
             {
-                // Any failure, including a null hook, is reported with the full exception text.
+                // Any other failure, including a null hook, is reported with the full exception text.
                 MessageBox.Show(_resourceManager.GetResource("CrimeAnalyst", "ErrorMessage") + " "
                     + _resourceManager.GetResource("CrimeAnalyst", "ShortTitle") + ".\n"
                     + exc.ToString(), (string)_resourceManager.GetResource("CrimeAnalyst", "ShortTitle"));
